The frequency range dialog accepts any pair of bounds as long as the lower one does not exceed the upper. A caller whose channels need a certain bandwidth cannot say so, and the user gets back a range that is too narrow or too wide. Let callers optionally set `ChannelFreqMinWidth` and `ChannelFreqMaxWidth`. Apply should refuse a range outside them, say which limit was missed, and stay open. Reset should offer the widest range the limits allow, not one that Apply then rejects. Callers that set neither must see no difference.

The dialog knows one relation between its two inputs: Apply refuses when the lower value is greater than the upper one, and otherwise copies both back. Each bound has its own value, minimum, maximum and step, but nothing describes the distance between them. For a frequency range that distance is the channel width, and it is the thing a caller is likely to care about once the bounds themselves are legal.

Today a caller that needs a certain width has only poor choices. It can check the result after the dialog has closed, but then the user's typing is gone and the dialog has to be opened again. It can squeeze the per-bound limits, but those are fixed intervals and cannot express a rule that depends on what the other input holds. The check belongs where the order check already is, because that is the one spot that can complain and still leave the inputs open for correction.

I want two settings, not one. A minimum width protects against a range too thin to be useful, and a maximum width against one that is too broad. They are independent, so a caller may set either alone. I make them nullable decimals with null meaning no limit. A plain decimal with zero as the off value would work for the minimum, but for the maximum zero is a legitimate, if strict, limit that means both bounds must be equal, so a null is the honest way to say unset.

Following the existing pattern, they become properties over private fields beside the ones for the two bounds, and the caller assigns them before showing the window. I do not touch the constructor signature. Whatever opens this window probably passes its single argument and then fills in properties, and that keeps working as it is.

In Apply the order check stays first with its text unchanged. A reversed pair would give a negative width, and telling the user that the range is too narrow would be a confusing way to say that the bounds are swapped. Only after the order is right do I ask for a width complaint, and if there is one I show it in the same kind of error box and return without setting DialogResult, so the dialog stays open just as it does for reversed bounds.

Take a minimum width of 25 and inputs of 400 and 410. Under the present lines 400 is not greater than 410, so both values are copied back and the dialog closes with true. Under the new lines the width is 10, the box reads "Freq range is 10 wide, it must be at least 25", and the user can widen the range on the spot. With 400 and 425 the width equals the limit and is accepted, because both limits are inclusive. I put the measured width as well as the limit into the text, so the user sees how far off the input is.

An empty input needs care. The property comment calls null a valid result, and the present order check makes no comparison when either value is null. A width cannot be measured against a missing bound either, so the new check passes such a pair instead of inventing an error. A caller that wants both bounds filled in still has to look at the result itself; that is a separate rule and I leave it alone.

Reset is the part that would be easy to forget. It puts the lower input on its Minimum and the upper one on its Maximum, which is the widest range possible. With limits of 100 and 900 and a maximum width of 200, the present lines would fill in 100 and 900, and Apply would then refuse what the dialog's own button had just produced. That makes the button worse than useless in exactly the case where the new setting matters.

So when the full span is wider than the maximum, Reset keeps the lower bound and brings the upper one down to meet the width. The same example then gives 100 and 300. I considered centring the range inside the limits, but starting from the lowest allowed frequency is predictable, easy to explain, and leaves one of the two inputs where Reset puts it today.

Lowering the upper bound has a catch, because the upper input has a Minimum of its own. Suppose the lower input runs from 100 to 500, the upper one from 400 to 900, and the width may be at most 200. The first attempt gives 300, which the upper input does not allow. In that case I put the upper bound on 400 and raise the lower one to 200, which is legal on both sides and still 200 wide. If the raised lower bound would pass its own Maximum, I stop it there; the limits then contradict each other, no pair can satisfy them, and Apply rightly keeps saying so.

The minimum width needs nothing in Reset. The button already offers the widest span available, so if that is too narrow nothing wider exists, and when the maximum has cut it down the result still meets any minimum that is not larger than the maximum. A caller that sets the minimum above the maximum has asked for the impossible. I do not validate that in the setters, since the neighbouring limit properties accept what they are given too, but I note it in the comment. The narrowed bound may also fall off the step grid when the width is not a multiple of the step; nothing in Apply demands alignment, so I accept that.

With both settings left null the behaviour has to be what it is now. The width check returns at once without doing any arithmetic, and Reset takes the Minimum and Maximum straight across as before. The file's opening comment says that Apply only looks at the order and that Reset always goes to the full span, and the comment in Reset says much the same, so both need new wording to stay true.

Tests should pin down the two inclusive edges, a width just outside each, a reversed pair that still gets the order message, and an empty input that passes with limits set. For Reset, the three cases worth fixing are no maximum, giving 100 and 900; a maximum of 200, giving 100 and 300; and the upper input starting at 400, giving 200 and 400. The window needs a UI thread for this, so checking by hand may be the practical route. It is also worth checking that the inputs accept the narrowed values as they stand.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for picking a frequency range: the caller sets value, limits and step for a
  * lower and an upper bound, LoadValues pushes them into two numeric inputs, and Apply copies the
- * edited values back only when the lower bound does not exceed the upper one. Reset widens the
- * inputs to their full allowed span without closing.
+ * edited values back only when the lower bound does not exceed the upper one and the distance
+ * between them keeps to the optional width limits. Reset widens the inputs to their full allowed
+ * span, or to the widest range the width limit permits, without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public decimal ChannelMaxFreqMaximum { get { return _ChannelMaxFreqMaximum; } set { _ChannelMaxFreqMaximum = value; } }
         public decimal ChannelMaxFreqStep { get { return _ChannelMaxFreqStep; } set { _ChannelMaxFreqStep = value; } }
 
+        /// <summary>
+        /// Smallest accepted distance between the two bounds, in the unit of the bounds themselves.
+        /// Null means no limit; a range of exactly this width is accepted.
+        /// </summary>
+        public decimal? ChannelFreqMinWidth { get { return _ChannelFreqMinWidth; } set { _ChannelFreqMinWidth = value; } }
+        /// <summary>
+        /// Largest accepted distance between the two bounds, also respected by Reset. Null means no
+        /// limit. It must not be less than ChannelFreqMinWidth, otherwise no complete range can be
+        /// applied.
+        /// </summary>
+        public decimal? ChannelFreqMaxWidth { get { return _ChannelFreqMaxWidth; } set { _ChannelFreqMaxWidth = value; } }
+
         #endregion properties
 
         #region members
@@ -53,6 +66,11 @@
         private decimal _ChannelMaxFreqMinimum;
         private decimal _ChannelMaxFreqMaximum;
         private decimal _ChannelMaxFreqStep = 1;
+        /// <summary>
+        /// The width of the range is unlimited unless the caller asks for a limit.
+        /// </summary>
+        private decimal? _ChannelFreqMinWidth = null;
+        private decimal? _ChannelFreqMaxWidth = null;
         #endregion members
 
         public ChRangeEditWnd(Dictionary<FreqTableDataGrid.GridContextMenu, int> ShowMode)
@@ -106,6 +124,14 @@
                     return;
                 }
 
+                // Checked after the order, so that swapped bounds are not reported as a narrow range.
+                string widthError = GetWidthError(txtChMinFreq.Value, txtChMaxFreq.Value);
+                if (widthError != null)
+                {
+                    MessageBox.Show(widthError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 ChannelMinFreqValue = txtChMinFreq.Value;
                 
                 ChannelMaxFreqValue = txtChMaxFreq.Value;
@@ -120,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares the distance between the bounds with the optional width limits. Returns the text
+        /// to show to the user, or null when the range is acceptable.
+        /// </summary>
+        private string GetWidthError(decimal? MinFreq, decimal? MaxFreq)
+        {
+            if (ChannelFreqMinWidth == null && ChannelFreqMaxWidth == null)
+                return null;
+
+            // An empty input is a valid result and leaves no width to measure.
+            if (MinFreq == null || MaxFreq == null)
+                return null;
+
+            decimal width = MaxFreq.Value - MinFreq.Value;
+
+            if (ChannelFreqMinWidth != null && width < ChannelFreqMinWidth)
+                return string.Format("Freq range is {0} wide, it must be at least {1}", width, ChannelFreqMinWidth);
+
+            if (ChannelFreqMaxWidth != null && width > ChannelFreqMaxWidth)
+                return string.Format("Freq range is {0} wide, it must be at most {1}", width, ChannelFreqMaxWidth);
+
+            return null;
+        }
+
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -127,10 +177,30 @@
 
         private void _btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the lower input to its Minimum and the upper one to its Maximum, e.g. limits
+            // Starts from the lower input's Minimum and the upper one's Maximum, e.g. limits
             // 100 and 900 give the range 100 to 900; nothing is saved until Apply.
-            txtChMinFreq.Value = txtChMinFreq.Minimum;
-            txtChMaxFreq.Value = txtChMaxFreq.Maximum;
+            decimal? low = txtChMinFreq.Minimum;
+            decimal? high = txtChMaxFreq.Maximum;
+
+            if (ChannelFreqMaxWidth != null && high - low > ChannelFreqMaxWidth)
+            {
+                // Too wide for Apply: keep the lower bound and bring the upper one down, e.g. a
+                // largest width of 200 turns 100 to 900 into 100 to 300.
+                high = low + ChannelFreqMaxWidth;
+
+                // The upper input may not go that low; then the lower bound is raised instead.
+                if (high < txtChMaxFreq.Minimum)
+                {
+                    high = txtChMaxFreq.Minimum;
+                    low = high - ChannelFreqMaxWidth;
+
+                    if (low > txtChMinFreq.Maximum)
+                        low = txtChMinFreq.Maximum;
+                }
+            }
+
+            txtChMinFreq.Value = low;
+            txtChMaxFreq.Value = high;
         }
     }
 }
